Validate on the CAM base builder answers only true or false. When the answer is false, a caller with many customizable items cannot tell which of them need attention, and has to list the names, fetch each item, cast it and validate it by hand. Let callers ask a builder directly for the names of its customizable items that are not valid, in listing order, with an empty array when there are none. Items that have no validity check of their own should be left out, and native errors should still surface as exceptions. Existing methods must behave as they do today.

Validate ends with a single bool. The native call fills result, retVal carries the error code, and a nonzero retVal becomes an NXException. So a caller gets one of three things: an exception, true or false. The false case is the awkward one, because it says that the builder is not ready and nothing about where the problem lies.

The class already offers the pieces for a better answer. GetCustomizableItemNames returns the names as a string array, and GetCustomizableItemBuilder turns a name into an object through NXObjectManager.Get. The return type of that lookup is the untyped TaggedObject, and the comment above the return statement says that callers cast it to the type they expect. A caller who wants to find the bad item must therefore write the loop, the cast and the validation call again each time. Since every class that derives from BaseBuilder inherits these members, the loop belongs here once.

I want a public method, GetInvalidCustomizableItemNames, which returns the names of the items whose own check answers false. Names are the right result, because they are what a caller can show to a user and what GetCustomizableItemBuilder accepts for fetching the item and correcting it. Returning the item objects instead would lose the name, and the caller would have no direct way back to it. An array of strings also matches what GetCustomizableItemNames returns.

The item is tested through NXOpen.GeometricUtilities.IComponentBuilder and not through BaseBuilder. Customizable items are probably not all derived from BaseBuilder, and casting to that class would silently skip any item that only implements the interface. The interface is exactly the contract that carries Validate, so it is the narrowest type that does the job. I also considered passing the item's Tag straight to JA_ICOMPONENT_BUILDER_validate. That would send tags of objects that may not be component builders at all to an entry point that expects one, and I do not know how the native side answers that.

Some items may not implement the interface. For those the as cast gives null, and the private helper IsCustomizableItemValid treats them as valid, so their names stay out of the result. Reporting them as invalid would be wrong, because nothing has been checked and the user could do nothing to make them pass. The same branch covers a lookup that yields a null object. The documentation has to state this rule, since a caller could otherwise read a missing name as a successful check.

An empty array also needs careful wording. Validate asks about the builder as a whole, while the new method asks each item separately. The builder can be invalid because of a parameter that is not a customizable item, and then Validate answers false while the list is empty. I document that the two answers are separate, and I leave Validate's own result untouched. Folding the item checks into Validate would change what existing callers get today, which is not wanted.

Errors must stay distinct from invalid items. If the lookup of a name fails with a nonzero code, GetCustomizableItemBuilder throws, and if an item's validation call itself fails, an item that derives from BaseBuilder throws from Validate. I catch neither, so the exception reaches the caller and no partial list is returned. Catching the exception and adding the name would turn a licence or session problem into a claim that the user's input is wrong.

I build the method on the existing public methods and not on the native imports. Each of them already does its own call setup, so the new code needs no second copy of that. The price is one listing call, one lookup per item and one validation per item that supports it. With three items that support it, this makes seven calls. That is acceptable for something a caller asks for after a false answer, but it is a reason not to run it inside Validate. One point still to be checked is that the name listing gives an empty array, and not null, for a builder without customizable items, because the foreach relies on that.

Take a builder whose items are named "Feed", "Depth" and "Angle", where only the check of "Depth" answers false and the builder as a whole is invalid. Under the present lines, Validate returns false and the caller learns nothing more. Under the new lines, Validate still returns false, and GetInvalidCustomizableItemNames returns an array with the single entry "Depth". If "Angle" does not implement IComponentBuilder, the result is the same, because that item is passed over. If all three items are fine, the result is an array of length 0, whatever Validate says.

Collecting the names needs a growing list, so System.Collections.Generic joins the using directives, and ToArray produces the result. The foreach follows the listing, so the order of the names is kept. The comments need some care as well. The file header should mention the new query, the names summary should say that a name can be passed to the lookup, and the Validate summary should point to the method that gives the detail. The comment about casting should mention the interface as a second sensible target.

A test should pin down the mixed case, with one invalid item among valid ones, and two invalid items to fix the order. It should also cover an item without the interface, a builder with no invalid items, and a lookup that throws, where the exception has to come through. Finally, it should confirm that Validate returns the same value before and after the new method is called. Classes such as ProcessPatterning and ReferencePoint derive from BaseBuilder and simply gain the member, so nothing in them has to change.

@@ -1,9 +1,12 @@
 /*
  * Base for CAM builders that adds named customizable items and a validity check. Customizable
  * items are looked up by name or listed through the libcamsja library. Validate satisfies
- * IComponentBuilder by calling a libpart entry point with the Tag directly.
+ * IComponentBuilder by calling a libpart entry point with the Tag directly. It answers for the
+ * builder as a whole; GetInvalidCustomizableItemNames runs the check of each customizable item
+ * and reports the names of those that fail it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -56,13 +59,13 @@
             if (result != 0)
                 throw NXException.Create(result);
             // Returns the untyped TaggedObject; callers cast it to the concrete builder type they
-            // expect.
+            // expect, or to IComponentBuilder when they only need to validate it.
             return NXObjectManager.Get(ciBuilderTag);
         }
 
         /// <summary>
         /// Obtains a list of names of customizable items contained
-        /// in this builder.
+        /// in this builder. Each name can be passed to GetCustomizableItemBuilder.
         /// </summary>
         public string[] GetCustomizableItemNames()
         {
@@ -81,7 +84,9 @@
 
         /// <summary>
         /// Verifies that all required parameters are  
-        /// defined in this builder.
+        /// defined in this builder. The answer covers the builder as a whole; use
+        /// GetInvalidCustomizableItemNames to find out which customizable items
+        /// are not valid.
         /// </summary>
         public bool Validate()
         {
@@ -97,5 +102,44 @@
                 throw NXException.Create(retVal);
             return result;
         }
+
+        /// <summary>
+        /// Obtains the names of the customizable items in this builder that
+        /// are not valid, in the order of GetCustomizableItemNames.
+        /// </summary>
+        /// <remarks>
+        /// Items that do not implement IComponentBuilder have no validity check and are
+        /// left out. An empty array does not imply that Validate returns true, because the
+        /// builder can be invalid for a reason outside of its customizable items.
+        /// </remarks>
+        /// <returns>The names of the invalid items, or an empty array if there are none.</returns>
+        public string[] GetInvalidCustomizableItemNames()
+        {
+            List<string> invalidNames = new List<string>();
+
+            // The methods used here each set up their own native call, so none is started in
+            // this method. An NXException from any of them ends the search and reaches the
+            // caller; a failed call is not the same as an invalid item.
+            foreach (string name in GetCustomizableItemNames())
+            {
+                if (!IsCustomizableItemValid(name))
+                    invalidNames.Add(name);
+            }
+            return invalidNames.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the validity check of a single customizable item.
+        /// </summary>
+        private bool IsCustomizableItemValid(string name)
+        {
+            // The interface is used instead of BaseBuilder, since an item only has to be a
+            // component builder to be validated.
+            NXOpen.GeometricUtilities.IComponentBuilder item =
+                GetCustomizableItemBuilder(name) as NXOpen.GeometricUtilities.IComponentBuilder;
+
+            // An item without a check of its own cannot fail one.
+            return item == null || item.Validate();
+        }
     }
 }
